Whenever the local card cache is complete, loading still requests every card from the server to compare last_mod, one request per entry in allCardsID. Builds that should start straight from the cache have no way to skip this check. Make it a per-scene option, with checking on by default.

When the cache holds every card, LoadLocalCardData reads gamePages.json. It then enters the server comparison whenever the device is reachable and dataLoadError is not DataPatchFailed. In that case it sends one request per entry in allCardsID, each with a 5 second timeout, and re-caches any card whose last_mod differs. The only ways to skip this are being offline or having a previous comparison fail. Nothing lets a scene ask for the cache to be used as it is, which matters for offline-first builds or when the server is known to be slow.

I want a public inspector bool, checkServerForUpdates, defaulting to true so existing scenes behave exactly as now. It becomes the first term of the condition that guards the comparison. I also want an extra else-if branch that logs why the check was skipped, ahead of the existing "No internet connection" and "Data Patch Failed" branches. I considered forcing dataLoadError to DataPatchFailed instead. That would misreport an error state that does not exist, and Awake resets it anyway. Checking the flag keeps the error state honest.

The option only affects the comparison step. BeginCardLoad still sends an incomplete cache to BeginDataProcess, so missing cards are downloaded whatever the flag says, and the field's comment says so. With the check skipped, grabbedUpdateFromServer stays false, so the file is not re-read. The dictionary is rebuilt from the array read at the start, and LocalSuccess runs. That is the same path the offline case takes today, including not calling IncrementReadyElements per card. The steps comment above the condition needs renumbering to mention the new first check.

Take a complete cache on a connected device. With the flag at true, the outcome is what it is today: fifteen requests, with any changed last_mod re-cached. With the flag at false, no request is made, the log reads "Server update check disabled, using local data", and cardDictionary holds exactly what gamePages.json holds. A test should pin down that the default still performs the comparison. It should also check that false plus a complete cache issues no web request and still raises onLoadSuccess.

@@ -38,6 +38,12 @@
     public string serverURL = string.Empty;
     public int totalCards;
 
+    /// <summary>
+    /// When false, a complete local cache is used as it is and no card is requested from the
+    /// server to compare last_mod; missing cards are still downloaded by BeginDataProcess.
+    /// </summary>
+    public bool checkServerForUpdates = true;
+
     public GameEvent onLoadSuccess;
     
     //if file is currently being used
@@ -226,9 +232,10 @@
             JsonHelper.FromJson<GamePageData>(
                 File.ReadAllText(CacheDatabase.CacheDirectory + "/gamePages.json"));
         
-        //FIRST, CHEK INTERNET CONNECTION
-        //SECOND, CHECK FOR SERVER CACHE CHEK (THIS COULD BE BAD FOR PERFORMANCE, BUT..)
-        if (Application.internetReachability != NetworkReachability.NotReachable && DownloadErrorHandler.dataLoadError != DataLoadError.DataPatchFailed)
+        //FIRST, CHECK WHETHER THE SERVER CHECK IS WANTED AT ALL
+        //SECOND, CHEK INTERNET CONNECTION
+        //THIRD, CHECK FOR SERVER CACHE CHEK (THIS COULD BE BAD FOR PERFORMANCE, BUT..)
+        if (checkServerForUpdates && Application.internetReachability != NetworkReachability.NotReachable && DownloadErrorHandler.dataLoadError != DataLoadError.DataPatchFailed)
         {
 
             Debug.Log("Device connected to internet");
@@ -289,7 +296,11 @@
                 }
             }
 
-        }else if (Application.internetReachability == NetworkReachability.NotReachable)
+        }else if (!checkServerForUpdates)
+        {
+            Debug.Log("Server update check disabled, using local data");
+        }
+        else if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("No internet connection");
         }
